On a node that hosts several clustered virtual servers at once, the static lookup reports only one name, and which one it picks is not fixed. Callers have no way to learn about the others. Please let callers ask for all virtual servers online on this node, in a predictable order. The existing single-name lookup must keep giving callers what it gives today.

ActiveServerName walks the resources dictionary, asks for each resource's state and owner node, and returns the network name of the first one that is Online and owned by Environment.MachineName. Everything after that match is ignored. Because dictionary order is not defined, the chosen name is effectively arbitrary when two virtual servers have ended up on one node, for instance after a failover. A caller that needs to act on every local server cannot discover that there is a second one.

I want a second static property, ActiveServerNames, that returns the full list, with both properties resting on one walk over the cluster. Changing ActiveServerName itself to a list is out, because ExchangeServerContext assigns it to a String. Building the full list first and taking its first element is also unattractive: it would query the state of resources that the single lookup never reaches today, so an error on a later resource could start to break it. A lazy private iterator avoids this. ActiveServerName takes the first item and stops, while the new property reads to the end.

Stopping early must still close the cluster handle. The using block sits inside the iterator, and First disposes the enumerator, which runs the pending cleanup, so the handle closes just as it does on the early return now. The comment beside Cluster.Open needs to say that. For the fallback I use DefaultIfEmpty(string.Empty).First() rather than FirstOrDefault with a null check, so whatever the first match holds comes back unaltered and only the absence of a match yields the empty string. ActiveServerNames is materialised before it returns, so callers never hold an open handle, and any failure surfaces at the property read.

Take a node NODE1 with two resources online and owned by it, whose network names are MAIL2 and MAIL1, visited in that order. Today ActiveServerName gives MAIL2 and nothing reveals MAIL1. Afterwards ActiveServerName still gives MAIL2 for that order, and ActiveServerNames gives MAIL1, MAIL2. If the second resource is owned by NODE2 instead, the list holds only MAIL2. With Node.IsRunning false, the single lookup gives an empty string as before and the list is empty.

The list leaves out empty names, since they identify no server, and repeated ones, since the walk is keyed by resource name and two resources could probably share a network name. Sorting with StringComparer.Ordinal makes the result independent of dictionary order and culture. A test without a cluster can pin down the empty list and the empty string when the service is not running. The case with several servers needs a real cluster or a substitute for the static cluster calls, so the ordering, the owner filter and the early stop probably have to be checked there.

@@ -47,21 +47,50 @@
         {
             get
             {
-                // If Cluster Service is not working on this machine, then return no name.
-                if (!Node.IsRunning) return string.Empty;
+                // Stops at the first match, so with several servers online here it is not fixed
+                // which one is returned. ActiveServerNames gives them all.
+                return LocalOnlineServers.DefaultIfEmpty(string.Empty).First();
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of all virtual servers online on this node, without duplicates and in
+        /// ordinal order. Empty when there are none or the cluster service is not running.
+        /// </summary>
+        static public IList<string> ActiveServerNames
+        {
+            get
+            {
+                return LocalOnlineServers
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Distinct()
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Yields the network name of each virtual server resource that is online and owned by
+        /// this machine. The cluster is queried while the sequence is being read.
+        /// </summary>
+        static private IEnumerable<string> LocalOnlineServers
+        {
+            get
+            {
+                // If Cluster Service is not working on this machine, then yield no names.
+                if (!Node.IsRunning) yield break;
 
                 Dictionary<string, string> resources;
                 // The handle is opened once and used for every lookup below. It is closed when the
-                // using block ends, including on the early return.
+                // using block ends, including when the reader stops at an early match.
                 using (ClusterHandle clusterHandle = Cluster.Open(string.Empty))
                 {
                     Win32Guard.CheckTrue(!clusterHandle.IsInvalid);
 
                     resources = GetAllExchangeVirtualServers(clusterHandle);
 
-                    // Returns the network name of the first online resource whose owner node
-                    // matches this machine, ignoring case. Dictionary order is not defined, so if
-                    // several are online here, which one wins is not fixed.
+                    // The owner node is matched with this machine ignoring case. Dictionary order
+                    // is not defined, so neither is the order of the names.
                     foreach (string resource in resources.Keys)
                     {
                         string nodeName;
@@ -70,13 +99,10 @@
                         if (resourceState == ResourceState.Online &&
                             string.Compare(Environment.MachineName, nodeName, true) == 0)
                         {
-                            // We found the active server so our job is done.
-                            return resources[resource];
+                            yield return resources[resource];
                         }
                     }
                 }
-
-                return string.Empty;
             }
         }
 
